A world behavior's enter and exit hooks are not reliably paired. If a character walks in while the behavior is enabled and the behavior is disabled before the character leaves, the exit is silently dropped. A subclass that counts occupants or toggles state on enter is then stuck. The reverse also happens: a character that entered while the behavior was disabled produces an exit after the behavior is re-enabled, with no enter before it. Subclasses should be told about every exit that matches an enter they received, and only those.

Right now the base class forwards the world object's enter and exit events through `CharacterEnter` and `CharacterExit`. Both do the same thing: return early if `enabled` is false, otherwise call the virtual hook. Each event is gated on the component's state at the moment it fires, with no memory of what happened before. The interact paths work the same way, and that is fine for them, because an interaction is a single event with nothing to pair it with.

Enter and exit are a pair, though, and subclasses clearly treat them that way. Two behaviors in the program override `OnCharacterExit`, one together with `OnCharacterEnter` and one on its own, to undo something the enter side did. Gating each half on its own breaks that in two ways.

First case: a character enters while the behavior is enabled, so `OnCharacterEnter(A)` runs. Some logic then sets `enabled = false`, and afterwards A leaves. Today `CharacterExit` sees `!enabled`, returns, and `OnCharacterExit(A)` never runs. The subclass still believes A is inside. Nothing later corrects this, because the world object will not send another exit for A.

Second case: A enters while the behavior is disabled, so the enter is dropped. The behavior is re-enabled, then A leaves. Today `OnCharacterExit(A)` runs for a character the subclass never saw arrive. A counter can go negative, or a "restore" branch can run without the matching "apply".

The fix is for the base class to remember which enters it actually delivered. I will keep a `Dictionary<Character, int>` of characters whose enter reached `OnCharacterEnter`, with a count of how many enters are still waiting for their exit. The enable check on enter stays as it is. When an enter gets through, the count goes up and the hook is called. On exit, `enabled` is no longer checked. If the character has a positive count, the count goes down (the entry is removed when it reaches zero) and `OnCharacterExit` is called. If the character has no entry, the exit is dropped.

With the new lines, the first case gives `OnCharacterEnter(A)`, then `OnCharacterExit(A)` even though the behavior is disabled by then. The second case gives neither hook: the enter was dropped, so the exit is dropped too.

I use a count instead of a plain set on purpose. Today, two enters for the same character without an exit in between call `OnCharacterEnter` twice, and two exits call `OnCharacterExit` twice. That can happen if the world object probably forwards several trigger contacts. A set would keep the two enters but turn the second exit into a no-op, which is a change nobody asked for. With counts, two enters followed by two exits give exactly two calls of each hook, as they do today when the behavior stays enabled.

I also considered simply removing the `enabled` check from exit. That fixes the first case but makes the second case worse, because exits would then reach subclasses even for characters that entered while disabled, and even for `autoDisable` behaviors that have never seen any enter. Another idea is to replay enters for characters already inside when the behavior is re-enabled. That needs knowledge of who is currently in the trigger, which the base class does not have, and it would fire enters the world object never sent. Pairing by delivered enters is the narrowest rule that makes the two hooks consistent.

`autoDisable` behaviors keep working as they do today. `Start` links the events, runs `OnStart`, and disables the component. No enter gets through after that, so the dictionary stays empty and every exit is dropped, exactly as before. The comment in `Start` says the behavior "ignores enter, exit and interact events". With pairing that is no longer literally true, so I will reword it: disabled behaviors ignore enter and interact events and `ExecuteAction` calls, and get an exit only for a character whose enter they already received. The class summary also gets a sentence stating the pairing rule, since subclass authors rely on it.

A null character cannot be a dictionary key, and I do not know whether the world object ever raises these events with null. To keep today's results for that case, a reference-null character is passed straight through under the old rule: enter and exit are each delivered only when enabled, with no tracking. I use `ReferenceEquals` for this test so that a destroyed Unity object, which probably compares equal to null through the overloaded operator, is not confused with a true null and still goes through the tracking path.

There is one more edge case. A character destroyed while standing inside probably never produces an exit, so its entry would stay in the dictionary forever. It does no harm to pairing, but it does leak. On each delivered enter I will first prune keys that compare equal to null under Unity's operator. The keys are collected into a reusable list before removal, because the dictionary cannot be modified while its keys are being enumerated, and reusing the list avoids an allocation on every enter.

In `OnDestroy` the order stays the same: `Destructor`, then unlinking. After that I clear the tracking dictionary. No exits are synthesized on destroy. That would be a new event, and subclasses already clean up in `Destructor`.

`ExecuteAction`, `ConditionsAreMet`, the interact paths and the public surface (`isExecutingAction`, the protected link methods, the virtual hooks) are untouched. Callers that drive actions from cutscenes see no difference.

A test should cover these cases. Enter while enabled, disable, exit must call the exit hook exactly once. Enter while disabled, enable, exit must call neither hook. Two enters then two exits while enabled must call each hook twice, as today. An `autoDisable` behavior must never see an exit. A character destroyed inside must not keep its entry after the next enter on that behavior.

@@ -11,6 +11,8 @@
 /// <summary>
 /// Base class for world object scripts. Subclasses override the On* hooks and Destructor instead of
 /// Unity's Awake, Start and OnDestroy.
+/// OnCharacterExit is paired with OnCharacterEnter: it runs for a character only after an enter for
+/// that character was delivered, and it still runs if the behavior was disabled in between.
 /// </summary>
 public class WorldBehavior : MonoBehaviour
 {
@@ -34,6 +36,13 @@
 
 	protected Dictionary<string, System.Action> actionList = new Dictionary<string, System.Action>();
 
+	// Characters whose enter reached OnCharacterEnter, with how many of those enters still wait
+	// for their matching exit. Exits are only delivered for characters listed here.
+	private Dictionary<Character, int> enteredCharacters = new Dictionary<Character, int>();
+
+	// Reused while pruning destroyed characters from enteredCharacters.
+	private List<Character> staleCharacters = new List<Character>();
+
 	#endregion
 	
 	#region Logic
@@ -56,7 +65,8 @@
 	private void Start()
 	{
 		// Linking happens before OnStart. autoDisable is applied after OnStart, so OnStart still
-		// runs. The behavior then ignores enter, exit and interact events and ExecuteAction calls.
+		// runs. The behavior then ignores enter and interact events and ExecuteAction calls, and
+		// gets an exit only for a character whose enter it already received.
 		LinkToWorldObject();
 		OnStart();
 
@@ -88,15 +98,60 @@
 		if (!enabled)
 			return;
 
+		// A missing character cannot be tracked, so it is passed through as before.
+		if (ReferenceEquals(character, null))
+		{
+			OnCharacterEnter(character);
+			return;
+		}
+
+		RemoveDestroyedCharacters();
+
+		int count;
+		enteredCharacters.TryGetValue(character, out count);
+		enteredCharacters[character] = count + 1;
+
 		OnCharacterEnter(character);
 	}
 
 	private void CharacterExit(Character character)
 	{
-		if (!enabled)
-			return;
+		// A missing character cannot be tracked, so it is passed through as before.
+		if (ReferenceEquals(character, null))
+		{
+			if (enabled)
+				OnCharacterExit(character);
+			return;
+		}
+
+		// Pair the exit with a delivered enter. This is done even while disabled, so a subclass
+		// that was told a character came in is always told it left, and never told otherwise.
+		int count;
+		if (!enteredCharacters.TryGetValue(character, out count))
+			return;
+
+		if (count <= 1)
+			enteredCharacters.Remove(character);
+		else
+			enteredCharacters[character] = count - 1;
 
 		OnCharacterExit(character);
+	}
+
+	private void RemoveDestroyedCharacters()
+	{
+		// A character destroyed while inside may never send its exit, so its entry is dropped here.
+		staleCharacters.Clear();
+		foreach (Character entered in enteredCharacters.Keys)
+		{
+			if (entered == null)
+				staleCharacters.Add(entered);
+		}
+
+		for (int i = 0; i < staleCharacters.Count; i++)
+			enteredCharacters.Remove(staleCharacters[i]);
+
+		staleCharacters.Clear();
 	}
 
 	private void CharacterInteract(Character character)
@@ -153,6 +208,9 @@
 		// Destructor runs before the events are unhooked.
 		Destructor();
 		UnlinkFromWorldObject();
+
+		// No exits follow once unlinked, so the tracked enters are dropped without delivering any.
+		enteredCharacters.Clear();
 	}
 	
 	protected virtual void OnAwake() { }
